In static mode, the maximum exposure time of the photometry autolearn dialog should stay at the limit taken from the exposure parameter. Today, entering a line speed or code resolution while static mode is selected silently replaces that limit with the one meant for dynamic mode, so the dialog holds a maximum that contradicts the selected mode. Dynamic mode must keep following both fields as it does now.

MaxExposureTime has two sources. In dynamic mode it is CodeResolution divided by LineSpeed, times 1000000. In static mode it is a limit taken from a parameter. The trouble is that the LineSpeed and CodeResolution setters both apply the dynamic formula on every set without asking which mode is active. The comment in the LineSpeed setter even says that a later set overwrites a value taken from the static parameter limit. The mode choice therefore holds only until one of those two fields is touched.

Suppose static mode has put 500 in MaxExposureTime, CodeResolution is 0.0002 and the user enters a LineSpeed of 2. Under the present lines the setter computes 0.0001 * 1000000 and the maximum drops to 100, although static mode is still selected. With the new lines the speed is stored and announced as before, but the maximum stays at 500. In dynamic mode the same pair gives 100 both before and after.

The formula stands in three places: the IsDynamicChecked setter and the two field setters. I could put a condition into each field setter, but then the rule about who owns the limit would be written twice beside three copies of the arithmetic. I prefer one private method, UpdateMaxExposureTimeFromScan, that returns early in static mode and otherwise computes the value, with all three setters calling it. The IsDynamicChecked setter is safe with that early return because it sets IsStaticChecked to false just before the call, so switching to dynamic always recomputes, using whatever speed and resolution were entered in the meantime.

The condition has to be "not static" and not "dynamic is checked". Both fields are also filled from the recipe when CurrentIar is assigned, and callers may do that before either mode has been chosen. With a test on IsDynamicChecked the maximum would stop being computed in that state, which is a difference nobody asks for. The comment beside that filling describes two recomputes, which is no longer true in static mode, so its wording needs the qualification. I leave the formula itself alone: a LineSpeed of 0 still produces an infinite or undefined quotient before the cast in the non-static case, and what the dialog should do then is a separate question.

One visible side effect is that in static mode the two field setters no longer assign MaxExposureTime, so they no longer cause its change notification either. That is right, since the value does not change. A test should pin down that setting LineSpeed and CodeResolution in static mode leaves MaxExposureTime untouched, that the same sets in dynamic mode still give 100 for 0.0002 and 2, that they also do so with neither mode checked, and that going from static to dynamic picks up values entered while static was active.

@@ -100,9 +100,8 @@
                 if (value)
                 {
                     IsStaticChecked = false;
-                    // Dynamic mode derives the limit from the scan geometry: for example,
-                    // CodeResolution 0.0002 and LineSpeed 2 give 0.0001 * 1000000 = 100.
-                    MaxExposureTime = (int)(CodeResolution / LineSpeed * 1000000);
+                    // Static mode is already cleared here, so the limit is always recomputed.
+                    UpdateMaxExposureTimeFromScan();
                 }
                 RaisePropertyChanged("IsDynamicChecked");
             }
@@ -117,10 +116,9 @@
             set
             {
                 _lineSpeed = value;
-                // LineSpeed and CodeResolution both recompute MaxExposureTime on every set,
-                // whichever mode is checked, so a later set overwrites a value taken from the
-                // static parameter limit.
-                MaxExposureTime = (int)(CodeResolution / LineSpeed * 1000000);
+                // LineSpeed and CodeResolution both recompute MaxExposureTime on every set, except
+                // in static mode, where the static parameter limit is kept.
+                UpdateMaxExposureTimeFromScan();
                 RaisePropertyChanged("LineSpeed");
             }
         }
@@ -134,9 +132,23 @@
             set
             {
                 _codeResolution = value;
-                MaxExposureTime = (int)(CodeResolution / LineSpeed * 1000000);
+                UpdateMaxExposureTimeFromScan();
                 RaisePropertyChanged("CodeResolution");
             }
+        }
+
+        /// <summary>
+        /// Derives MaxExposureTime from the scan geometry: for example, CodeResolution 0.0002 and
+        /// LineSpeed 2 give 0.0001 * 1000000 = 100. Does nothing in static mode, where the limit
+        /// comes from the exposure parameter instead.
+        /// </summary>
+        private void UpdateMaxExposureTimeFromScan()
+        {
+            if (IsStaticChecked)
+            {
+                return;
+            }
+            MaxExposureTime = (int)(CodeResolution / LineSpeed * 1000000);
         }
 
         public int ExposureTime
@@ -385,8 +397,8 @@
                 if (_currentIar != null && LineSpeed == 0 && CodeResolution == 0)
                 {
                     // Runs only while both fields are still 0, so values the user typed survive a
-                    // later recipe change. LineSpeed is set before CodeResolution, so the first
-                    // recompute gives 0, and the second uses both real values.
+                    // later recipe change. LineSpeed is set before CodeResolution, so outside
+                    // static mode the first recompute gives 0, and the second uses both real values.
                     LineSpeed = CurrentIar.CroppingRegions[0].LineSpeed;
                     CodeResolution = CurrentIar.CroppingRegions[0].CodeResolution;
                 }
